The Leaper's blade spells out its shield-block response twice. Once is for a hero hit that the hero's shield turns away. Once is for a direct hit on a Shield-tagged collider. The two copies must stay identical by hand, and any tweak to the block text, stat or log entry can silently drift between them. The long hit block in Update also mixes hit detection, block, damage and knockback. The layer mask sits there as a bare number. I want one definition of each hit outcome and a named mask, with in-game behaviour exactly as today.

Each frame, Update picks the two cut points, casts a line between them and looks at the tag of whatever collider the cast found. Everything that happens after a hit is written inline inside the `if ((bool) cast)` block. That covers two block paths, one damage path, the knockback and the self-disable. The cast uses the literal 1056768 as its mask. That number is 2^20 + 2^13, so the cast probably covers two layers. Nothing in the code says which ones or why.

The two block paths are the clearest problem. Under the "Hero" tag, when hero.CanBlockExplosion accepts the Leaper's position, four statements run:
- increment hero.stats.shieldBlocks,
- create "Blocked" floating text at cast.point with FloatingText.BlockedFontSize,
- call hero.shield.HitShield(cast.point),
- add the combat-log entry with the shield, shield and leaper textures.

Under the "Shield" tag the same four statements appear again, copied character for character. Only the indentation differs. Nothing ties them together, so a later change to one would quietly leave the two kinds of block reporting differently.

The damage path is the other large piece. It chooses where the floating number appears: hero.floatingTextSpawnPoint when set, else cast.point. It calls hero.DealDamage with leaper.monster.baseDamage and ElementType.Physical. It shows the returned value, spawns the blood splat and blood splash at cast.point, and writes the "lashed you for" log line. It also needs a Vector3 floaterSpawn that Update declares at the top of the hit block. That variable is only ever used on this one path.

I want the two block paths to call one method, BlockWithShield, taking the hero, the combat log and the hit point. The unblocked hit should move into DamageHero, taking the hero and the hit point. Update then reads as a short dispatcher: the Hero branch still checks CanTakeDamage and then CanBlockExplosion, the Shield branch still blocks unconditionally, and the knockback and disable follow as before. The mask becomes a named constant, BladeHitMask, with the same value, so the cast sees exactly what it sees today.

The existing branch shape suggests another option. I could fold the two block cases into one condition: Shield tag, or Hero tag with CanTakeDamage and CanBlockExplosion both true. I don't want that. It mixes the CanTakeDamage gate into a compound expression, and it makes it easy to get wrong that the Shield tag never consults CanTakeDamage or CanBlockExplosion at all. Keeping the branches and sharing the body keeps every check where it is and in the same order.

I also considered pulling the knockback out. It is not duplicated, and leaving it inline keeps "push, then disable" visible in one place. So the change stays with the two hit outcomes and the mask.

The hit point's type matters for the helpers. cast.point is a RaycastHit2D point, which is a Vector2. The current lines pass it straight to CreateFloatingText, HitShield, CreateBloodSplat and EmitBloodSplashAtPosition, and assign it to the Vector3 floaterSpawn. If the helpers take a Vector2 parameter, every one of those calls receives the same type it receives now, and the same implicit conversions apply. DamageHero declares its own Vector3 floaterSpawn initialised to new Vector3(), exactly as Update did. The two comments about the spawn point fallback and about showing DealDamage's result rather than baseDamage move with the code they describe. I make the helpers protected virtual, matching the virtual Update, so a variant blade could override one outcome.

Access order stays as it is:
- Update still reads leaper.hero and hero.ui.combatLog before looking at the tag, and passes that combatLog into BlockWithShield.
- The damage path keeps using hero.ui.combatLog for its log line and hero.ui for the blood effects, as it does now.
- When the hero cannot take damage, neither helper runs, but the knockback and self-disable still run. The existing comment in the Hero branch stays true.
- A collider with any other tag still calls no helper, then gets the push and disable.

Two examples. A Shield-tagged hit with hero.stats.shieldBlocks at 3 leaves the count at 4, today and after the change. It shows "Blocked" in white at the hit point, plays HitShield there, and logs "Your <color=…>Shield</color> blocked <color=…>Leaper's Blades</color>." with the three textures. A hero hit that CanBlockExplosion accepts now produces that identical result by construction, not by copy.

For an unblocked hero hit where DealDamage returns 12, both versions show FloatingText.FormatDamageForText(12) at the hero's spawn point, if one exists, and log "…Leaper's Blades</color> lashed you for 12 damage." wrapped in the damage-received colour. If floatingTextSpawnPoint is null, the number appears at the cast point in both versions.

A test should pin down a few things:
- A Shield-tagged hit and a blocked Hero-tagged hit raise shieldBlocks by one each, produce the same floating text, and produce the same log entry.
- An unblocked hit displays DealDamage's return value, not baseDamage.
- The floating number uses floatingTextSpawnPoint when present and the hit point otherwise.
- A hit while CanTakeDamage is false changes neither health nor shieldBlocks, yet still applies both forces and disables the blade.
- The cast still uses the mask value 1056768.

@@ -14,6 +14,9 @@
 [System.Serializable]
 public class LeaperBlade : MonoBehaviour
 {
+    // Layers the blade's line cast can hit.
+    private const int BladeHitMask = 1056768;
+
     public Leaper leaper;
     public GameObject pointA;
     public GameObject pointB;
@@ -34,10 +37,9 @@
             cutPointA = pointB.transform.position;
             cutPointB = pointA.transform.position;
         }
-        RaycastHit2D cast = Physics2D.Linecast(cutPointA, cutPointB, 1056768);
+        RaycastHit2D cast = Physics2D.Linecast(cutPointA, cutPointB, BladeHitMask);
         if ((bool) cast)
         {
-            Vector3 floaterSpawn = new Vector3();
             Hero hero = leaper.hero;
             CombatLog combatLog = hero.ui.combatLog;
             string s1 = ((cast.collider.gameObject.tag));
@@ -49,39 +51,17 @@
                 {
                     if ((bool) hero.CanBlockExplosion(leaper.transform.position))
                     {
-                        hero.stats.shieldBlocks = hero.stats.shieldBlocks+1;
-                        FloatingText.CreateFloatingText(cast.point, "Blocked", Color.white, FloatingText.BlockedFontSize, hero);
-                        hero.shield.HitShield(cast.point);
-                        combatLog.AddEntryWithTextures((("Your <color=" + Shield.fontColor) + ">Shield</color> blocked <color=" + Leaper.fontColor + ">Leaper's Blades</color>."), (Texture) combatLog.shieldTexture, (Texture) combatLog.shieldTexture, (Texture) combatLog.leaperTexture);
+                        BlockWithShield(hero, combatLog, cast.point);
                     }
                     else
                     {
-                        // The damage text uses the hero's own spawn point if one is set, and falls
-                        // back to the hit point.
-                        if (hero.floatingTextSpawnPoint != null)
-                        {
-                            floaterSpawn = hero.floatingTextSpawnPoint.transform.position;
-                        }
-                        else
-                        {
-                            floaterSpawn = cast.point;
-                        }
-                        // The floating text and the log show the value DealDamage returns, not
-                        // baseDamage.
-                        int damageDone = hero.DealDamage(leaper.monster.baseDamage, ElementType.Physical);
-                        FloatingText.CreateFloatingText(floaterSpawn, FloatingText.FormatDamageForText(damageDone), Color.white, FloatingText.HeroTookDamageFontSize, hero);
-                        hero.ui.prefabMaster.CreateBloodSplat(cast.point);
-                        hero.ui.EmitBloodSplashAtPosition(cast.point);
-                        hero.ui.combatLog.AddEntryWithTextures(CombatLog.WrapTextWithDamageReceivedColor((((("<color=" + Leaper.fontColor) + ">Leaper's Blades</color> lashed you for ") + damageDone + " damage."))), hero.ui.combatLog.leaperTexture, null, null);
+                        DamageHero(hero, cast.point);
                     }
                 }
             }
             else if (s1 == "Shield")
             {
-                hero.stats.shieldBlocks = hero.stats.shieldBlocks+1;
-                FloatingText.CreateFloatingText(cast.point, "Blocked", Color.white, FloatingText.BlockedFontSize, hero);
-                hero.shield.HitShield(cast.point);
-                combatLog.AddEntryWithTextures((("Your <color=" + Shield.fontColor) + ">Shield</color> blocked <color=" + Leaper.fontColor + ">Leaper's Blades</color>."), (Texture) combatLog.shieldTexture, (Texture) combatLog.shieldTexture, (Texture) combatLog.leaperTexture);
+                BlockWithShield(hero, combatLog, cast.point);
             }
             // The Leaper is pushed away from the hero, 250–350 sideways and 200–300 up. The hero
             // gets a quarter of that sideways push in the opposite direction plus 100–200 up: a
@@ -94,6 +74,40 @@
         }
     }
 
+    // A blocked hit: counts the block, shows "Blocked" at the hit point, plays the shield's hit
+    // reaction and logs the block. Used for both a hero block and a direct hit on the shield.
+    protected virtual void BlockWithShield(Hero hero, CombatLog combatLog, Vector2 hitPoint)
+    {
+        hero.stats.shieldBlocks = hero.stats.shieldBlocks+1;
+        FloatingText.CreateFloatingText(hitPoint, "Blocked", Color.white, FloatingText.BlockedFontSize, hero);
+        hero.shield.HitShield(hitPoint);
+        combatLog.AddEntryWithTextures((("Your <color=" + Shield.fontColor) + ">Shield</color> blocked <color=" + Leaper.fontColor + ">Leaper's Blades</color>."), (Texture) combatLog.shieldTexture, (Texture) combatLog.shieldTexture, (Texture) combatLog.leaperTexture);
+    }
+
+    // An unblocked hit on the hero: deals the monster's base damage with blood effects and a
+    // combat-log entry.
+    protected virtual void DamageHero(Hero hero, Vector2 hitPoint)
+    {
+        Vector3 floaterSpawn = new Vector3();
+        // The damage text uses the hero's own spawn point if one is set, and falls
+        // back to the hit point.
+        if (hero.floatingTextSpawnPoint != null)
+        {
+            floaterSpawn = hero.floatingTextSpawnPoint.transform.position;
+        }
+        else
+        {
+            floaterSpawn = hitPoint;
+        }
+        // The floating text and the log show the value DealDamage returns, not
+        // baseDamage.
+        int damageDone = hero.DealDamage(leaper.monster.baseDamage, ElementType.Physical);
+        FloatingText.CreateFloatingText(floaterSpawn, FloatingText.FormatDamageForText(damageDone), Color.white, FloatingText.HeroTookDamageFontSize, hero);
+        hero.ui.prefabMaster.CreateBloodSplat(hitPoint);
+        hero.ui.EmitBloodSplashAtPosition(hitPoint);
+        hero.ui.combatLog.AddEntryWithTextures(CombatLog.WrapTextWithDamageReceivedColor((((("<color=" + Leaper.fontColor) + ">Leaper's Blades</color> lashed you for ") + damageDone + " damage."))), hero.ui.combatLog.leaperTexture, null, null);
+    }
+
     public virtual void Main()
     {
     }
